The test for stored codes overwrites a real settings value in the registry and is meant to put the earlier one back when it finishes. It puts back only the data, not the type the value had. An expandable string comes back as a plain string with its variables already replaced, and a 64-bit number comes back as text. Running the tests can therefore silently alter a developer's own settings. The value should return exactly as it was stored, or be absent if it was absent, and a test should confirm this without touching the program's settings.

The test borrows a live registry value. It reads `antes` with `key.GetValue(valor)`, does its work, and in `finally` either deletes the value or calls `key.SetValue(valor, antes)`. The intent is that the machine ends up as it started. That holds when the value was absent and when it was an ordinary string, but not for every type the registry can hold.

Information is lost at both ends. The one-argument `GetValue` expands environment variables in an expandable string, so `antes` already holds different text from what is stored. The two-argument `SetValue` then picks a type from the .NET type of the object: a string becomes a plain string, an `int` becomes a 32-bit number, and a `long` has no mapping of its own and is written as a string. The type that was in the registry is never asked for, so nothing in `finally` could put it back.

Take an expandable string holding `%TEMP%`. Under the present lines, `antes` is the path of the temporary folder, and `finally` writes that path as a plain string. Under the new lines, the text is read as `%TEMP%` together with the kind `ExpandString`, and both are written back. For a 64-bit number 5, the present lines leave the string "5", while the new ones write the number 5 with the kind `QWord`. The program probably stores its code as a plain string, which survives today, but a test that borrows somebody's settings should not depend on that.

The fix has to read the unexpanded data and the kind before the test writes anything, because the write of the test code replaces both. `GetValue` has an overload that takes `RegistryValueOptions.DoNotExpandEnvironmentNames`, and `GetValueKind` gives the type. `GetValueKind` throws when the value does not exist, so it may only be called once the read has returned something. For an absent value, the right restoration is still `DeleteValue(valor, false)`, where `false` tolerates a value that is already gone.

I could keep this inline with one more local next to `antes`, but then the only way to check the restoration would be to plant odd values in the program's real settings key. I prefer a small helper, `Recordar`, which records the value and returns an `Action` that puts it back. The choice between deleting and writing is made when the value is recorded, and `finally` only has to call `reponer()` and close the key. The action uses the same open key, so it must run before `key.Close()`, and that order stays as it is now.

The helper's parameter is a `RegistryKey`. The key in the main test comes from `LorviTro.Sys.Registry.GetKey`, which probably returns exactly that, since it takes `Registry.LocalMachine` and its result already answers to `GetValue`, `SetValue` and `DeleteValue`. That is worth confirming with a build. The value written for the test and the assertions on the window do not need to change, because they do not depend on how the earlier value is kept.

The new test should pin down both outcomes on a key that belongs to it alone. I create one under the current user with a GUID in its name, so that it cannot collide with the settings or with another run, and delete it at the end. One value starts as an expandable `%TEMP%`, and another does not exist. Both are recorded, both are overwritten with "1", and both are restored. The first must then have the kind `ExpandString` and the unexpanded text `%TEMP%`, and the second must read as null.

Checking the kind alone would not be enough, because an expandable value could come back with the expanded path inside it. Checking the text through the plain `GetValue` would hide that same mistake, since it expands on reading, so the assertion has to read with the same option as the helper. The comment at the top of the file also needs to mention the type and the second test, since it describes what the file covers.

@@ -2,7 +2,8 @@
  * Drives the BarcodeVoucher program's Rutinas class through reflection. A known 40-digit code is
  * stored in the settings value before the class constructor runs. The test checks the window
  * fields filled from that code, then changes the point of sale and checks that the new code is
- * saved back. The earlier value is restored in finally.
+ * saved back. The earlier value is restored in finally, with the type it had. A second test checks
+ * that restoring on a key of its own.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,22 @@
             return type.GetField(name, Flags).GetValue(from);
         }
 
+        /// <summary>
+        /// Records a registry value as it is stored and returns the action that puts it back.
+        /// </summary>
+        static Action Recordar(Microsoft.Win32.RegistryKey key, string valor)
+        {
+            // Read unexpanded, so an expandable string keeps its variables.
+            object antes = key.GetValue(valor, null,
+                Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // When the value did not exist before, it is removed; false keeps a missing value
+            // from throwing.
+            if (antes == null)
+                return () => key.DeleteValue(valor, false);
+            var tipo = key.GetValueKind(valor);
+            return () => key.SetValue(valor, antes, tipo);
+        }
+
         [Fact]
         public void StoredCodeIsRestoredAtStartAndAChangedFieldIsSaved()
         {
@@ -35,7 +52,7 @@
             // The settings key as the window opens it: the machine's, else the user's.
             var key = LorviTro.Sys.Registry.GetKey(Microsoft.Win32.Registry.LocalMachine, clave, true)
                 ?? LorviTro.Sys.Registry.GetKey(Microsoft.Win32.Registry.CurrentUser, clave, true);
-            object antes = key.GetValue(valor);
+            Action reponer = Recordar(key, valor);
             try
             {
                 key.SetValue(valor, "2012345678601000312345678901234202612314");
@@ -65,13 +82,34 @@
             }
             finally
             {
-                // When the value did not exist before, it is removed; false keeps a missing value
-                // from throwing.
-                if (antes == null)
-                    key.DeleteValue(valor, false);
-                else
-                    key.SetValue(valor, antes);
+                reponer();
                 key.Close();
+            }
+        }
+
+        [Fact]
+        public void ARestoredValueKeepsItsTypeAndUnexpandedText()
+        {
+            string clave = @"Software\LorviTro.Tests." + Guid.NewGuid().ToString("N");
+            var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(clave);
+            try
+            {
+                key.SetValue("codigo", "%TEMP%", Microsoft.Win32.RegistryValueKind.ExpandString);
+                Action reponer = Recordar(key, "codigo"), quitar = Recordar(key, "ausente");
+                key.SetValue("codigo", "1");
+                key.SetValue("ausente", "1");
+                reponer();
+                quitar();
+
+                Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("codigo"));
+                Assert.Equal("%TEMP%", key.GetValue("codigo", null,
+                    Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Null(key.GetValue("ausente"));
+            }
+            finally
+            {
+                key.Close();
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(clave);
             }
         }
     }
